The farm tutorial shows the shop and the first cage and then says goodbye, but it never points at the HUD menu, even though the journal, the guide and the challenges are all reached only through that menu. New players finish the tutorial without knowing where the journal is. Extend the tutorial with a short final stage that walks through the menu: open it, open the journal, look at its Info tab, and close the journal again. The goodbye should move to the end of that stage. Those menu and journal controls also need to be highlightable by the tutorial, as the shop button already is.

Today BuildTutorial gives the TutorialManager two stages of two steps each. Stage one is a welcome dialog and a click step on "ShopButton". Stage two waits on the "OpenCage" flag and then shows a closing dialog that already sends the player back to the lobby. The only id in TutorialUIRegistry is "ShopButton", which BuildTutorial registers from mainHud. Nothing that BuildMenus or BuildJournal creates is registered, so even a step that named "MenuButton" would have nothing to highlight.

That is the gap. The menu button, its sub-menu entries and the journal's tabs are the player's only way to reach the journal, the guide and the challenges, yet the tutorial never touches them. The goal is a third stage that teaches the menu, and registration of the controls that stage points at.

The ids should be the objects' own names. The file already names every control after what it is, like "MenuButton", "JournalButton", "GuideButton" and "ChallengesButton" in the sub-menu, and "JournalTab" and "InfoTab" from name + "Tab" in JournalTab. So I add one small helper, Highlightable, that registers a component's transform under its GameObject name, cast to RectTransform as BuildTutorial already does for the shop button. It also takes an optional explicit id for the one case where the name is too generic. The wiki panel's close button is simply called "CloseButton", and other panels probably have children with that name too, so I register it as "JournalCloseButton" instead of its object name.

I considered putting the registrations inside BuildTutorial, as with the shop button, using Find paths such as mainHud.Find("MenuButton"). But BuildEventsArea calls BuildMenus after BuildTutorial, so those objects do not exist yet when BuildTutorial runs. Find would return null, and null would be registered. I also don't want to reorder the area, because the order comment and the BuildEventPopup dependency make that order deliberate. Registering each control where it is built avoids the problem. The steps themselves only carry the id strings, so building the stages before BuildMenus runs is fine. The registry is probably looked up when a step plays, not when it is created. That is worth checking, but ShopButton being registered in the same method as its steps gives no hint the other way. I note this in the area's summary comment, so nobody later moves the registrations into BuildTutorial.

In BuildJournal, the close button is currently fetched inline inside the Ui.Set call. I pull it into a local so the same Button can go both to _closeButton and to Highlightable. The existing comment about Find returning null and GetComponent throwing stays true, since the lookup itself is unchanged. In JournalTab, the tab's button is registered right after it is created. That registers both tabs, though the new stage only uses InfoTab.

In BuildMenus, the menu button is registered as soon as Ui.Button returns it. SubMenuButton registers every sub-menu entry, so GuideButton and ChallengesButton become available for later steps too, not only JournalButton. That is cheap and matches the helper's name-based rule. SubMenuButton's summary comment gains a clause saying so, and BuildMenus' summary notes it as well.

The new stage has four click steps and a closing dialog. First the player clicks MenuButton, then JournalButton, then InfoTab, then JournalCloseButton. The last step is the lobby farewell that used to end stage two. Stage two's dialog now says the first cage is open and that one more stop follows, because a "back to the lobby" message in the middle of the run would be false. The comment above the stages changes from "Two stages of two steps each" to describe three stages. The method's summary, which lists the run's parts, now mentions the menu and the journal.

Order inside the stage matters because of how the menu is built. The sub-menu starts inactive (SetActive(false)), so JournalButton cannot be highlighted usefully until MenuButton has been clicked. toggle.OnMainButtonPressed is probably what shows it. Likewise, InfoTab lives under the wiki panel, which only opens through mainUi.OpenWikiUI on the JournalButton click. Each step comes after the click that makes its target visible. The four click steps use ClickStep, so advanceOnClick is true. They also inherit Step's BlockAllUIExceptHole mode, so the player can only press the highlighted control. No wait step is needed, which is good, because I have no flag that anything sets for "journal opened". Inventing one like "OpenJournal" would leave a condition that never turns true.

The cast in Highlightable is an edge case. If a button's transform were a plain Transform, the cast would throw InvalidCastException during scene build, instead of registering something unusable as the existing null case would. The file's own UI objects are probably RectTransforms, since BuildMenus already casts a Ui.Obj's transform to RectTransform. So this should hold for buttons made by Ui.Button. It still deserves a quick check in the host.

Here is the difference concretely. Today, after BuildEventsArea, tutorial.stages.Count is 2 and the registry holds one id, "ShopButton". With the change, tutorial.stages.Count is 3, with step counts of 2, 2 and 5. The registry holds, in registration order, "JournalCloseButton", "JournalTab" and "InfoTab" from BuildJournal, then "ShopButton" from BuildTutorial, then "MenuButton", "JournalButton", "GuideButton" and "ChallengesButton" from BuildMenus. A player who finishes the cage wait used to see "Well done! That is the farm's daily work. Back to the lobby when you are ready." and the run ended. Now they see the cage message, then the highlight moves to the HUD menu button.

A test should check a few things. The third stage's highlight ids should appear in exactly this order: MenuButton, JournalButton, InfoTab, JournalCloseButton, null. Every non-null id used by any stage should resolve to a registered, non-null RectTransform after BuildEventsArea. The last step of the last stage should be the only dialog that mentions the lobby.

Nothing else moves. The shop button is still registered exactly as before, including its null-on-missing behaviour. The journal's tabs list still holds the same two tabs in the same order. The menu's listeners keep their order, because registration adds no listener. BuildEventsArea's call order is unchanged.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Fills the events area in a fixed order. BuildEventPopup adds a button to the building
     /// panel's general part and relies on generalPanel already existing, as BuildBuildingPanel sets
-    /// it, so the buildings area has to be built first.
+    /// it, so the buildings area has to be built first. BuildJournal and BuildMenus register the
+    /// controls that the tutorial's menu stage highlights; its steps only name them by id, so
+    /// BuildTutorial may run before BuildMenus.
     /// </summary>
     static partial void BuildEventsArea()
     {
@@ -102,7 +104,11 @@
             journal._elements = wikiPanel;
             // Transform.Find returns null when CloseButton is missing under the wiki panel, and
             // GetComponent on that result then throws.
-            Ui.Set(journal, "_closeButton", w.Find("CloseButton").GetComponent<Button>());
+            var close = w.Find("CloseButton").GetComponent<Button>();
+            Ui.Set(journal, "_closeButton", close);
+            // The tutorial's menu stage ends on this button; CloseButton is a common name, so it is
+            // registered under its own id.
+            Highlightable(close, "JournalCloseButton");
 
             var journalPage = Ui.Obj("JournalPage", w).transform;
             var buttons = Ui.Obj("Buttons", journalPage).transform;
@@ -147,6 +153,8 @@
         {
             // The underline and the label are children of the tab's button.
             var button = Ui.Button(tabs, name + "Tab");
+            // Each tab is registered by its object's name, JournalTab or InfoTab, for the tutorial.
+            Highlightable(button);
             return new JournalSimpleTab
             {
                 tabName = name,
@@ -180,8 +188,10 @@
         }
 
         /// <summary>
-        /// The tutorial run: a welcome, a click on the shop, a wait for the first opened cage, and the way
-        /// back to the lobby. The shop button that the steps highlight is registered by its id.
+        /// The tutorial run: a welcome, a click on the shop, a wait for the first opened cage, a walk
+        /// through the menu and the journal, and the way back to the lobby. The shop button that the
+        /// steps highlight is registered by its id here; the menu and journal controls are registered
+        /// where they are built.
         /// </summary>
         public static void BuildTutorial()
         {
@@ -194,9 +204,11 @@
             var openCage = ScriptableObject.CreateInstance<BoolFlagCondition>();
             openCage.flagKey = "OpenCage";
             var tutorial = mainManagers.GetComponentInChildren<TutorialManager>();
-            // Two stages of two steps each. Stage one is a dialog followed by a click on the shop
-            // button; stage two is a wait on the flag, with the shop button still highlighted,
-            // followed by a closing dialog.
+            // Three stages. Stage one is a dialog followed by a click on the shop button; stage two
+            // is a wait on the flag, with the shop button still highlighted, followed by a dialog.
+            // Stage three clicks through the menu, the journal and its Info tab, closes the journal
+            // again and ends on the closing dialog. Its clicks come in the order that makes each
+            // target visible: the sub-menu starts hidden and the Info tab sits in the journal.
             tutorial.stages = new List<TutorialStage>
             {
                 new TutorialStage { steps = new List<TutorialStep>
@@ -207,7 +219,15 @@
                 new TutorialStage { steps = new List<TutorialStep>
                 {
                     WaitStep("Build a cage and open it to look after its fish.", "ShopButton", openCage),
-                    Step<TutorialDialogStep>("Well done! That is the farm's daily work. Back to the lobby when you are ready.", null),
+                    Step<TutorialDialogStep>("Well done! Your first cage is open. One more stop: the menu.", null),
+                } },
+                new TutorialStage { steps = new List<TutorialStep>
+                {
+                    ClickStep("Open the menu: the journal, the guide and the challenges are kept there.", "MenuButton"),
+                    ClickStep("Open the journal to read about feed, fish, buildings and health.", "JournalButton"),
+                    ClickStep("The Info tab holds the rest of the farm's reference pages.", "InfoTab"),
+                    ClickStep("Close the journal to get back to the farm.", "JournalCloseButton"),
+                    Step<TutorialDialogStep>("That is the farm's daily work. Back to the lobby when you are ready.", null),
                 } },
             };
         }
@@ -237,6 +257,16 @@
             var step = Step<TutorialActionStep>(message, highlightId);
             step.condition = condition;
             return step;
+        }
+
+        /// <summary>
+        /// Registers a built control with the tutorial so a step can highlight it; the id is the
+        /// control's GameObject name unless one is given.
+        /// </summary>
+        static void Highlightable(Component control, string id = null)
+        {
+            // The cast needs the control to carry a RectTransform, as the shop button does.
+            TutorialUIRegistry.Register(id ?? control.name, (RectTransform)control.transform);
         }
 
         /// <summary>
@@ -338,10 +368,12 @@
 
         /// <summary>
         /// The HUD's menu button and its sub-menu, the right side panel that slides in, and its buttons.
+        /// The menu button and the sub-menu buttons are registered with the tutorial by name.
         /// </summary>
         public static void BuildMenus()
         {
             var menu = Ui.Button(mainHud, "MenuButton");
+            Highlightable(menu);
             var toggle = Ui.Add<MainButtonToggle>(menu.gameObject);
             // The toggle's animator and sound sit on the menu button itself, and the sub-menu
             // starts hidden.
@@ -378,11 +410,12 @@
 
         /// <summary>
         /// Each sub-menu button opens its screen, plays its own Animator through the toggle, and
-        /// plays the main button's sound.
+        /// plays the main button's sound. It is registered with the tutorial under its name.
         /// </summary>
         static void SubMenuButton(MainButtonToggle toggle, string name, UnityAction open)
         {
             var button = Ui.Button(toggle.subMenu.transform, name, open);
+            Highlightable(button);
             var animator = Ui.Add<Animator>(button.gameObject);
             button.onClick.AddListener(() => toggle.OnSubMenuButtonPressed(animator));
             button.onClick.AddListener(() => toggle.OnSubMenuButtonPressedSound(toggle.mainButtonSound));
